Asking for the source folder of a module and asset type always gives nothing back, so the bundle naming code, which needs that data to know whether to split a folder, cannot get it from here. The lookup should return the folder under the resource root, the split setting and the module and type it was asked for. It should still give null for a type that has no split setting. Build code should also be able to get every source folder of a module, and to find which of those folders a given asset path belongs to.

GetAssetDataPath takes a module and a type and returns null whatever they are. Its summary says the result may be null, which reads as a warning about an unusual case, yet null is the only result there is. AssetPathData has fields for a path, a split flag, a module and a type, and nothing in this method fills them in.

That matters because PatcherUtility.GetAssetBundleNameForBuild receives an AssetPathData and reads needToSplit from it. Handing it the result of this lookup would end in a null reference, so any build code that wants a bundle name has to assemble the object some other way. The data needed is already close at hand: ASSET_ROOT_PATH gives the root, and AssetNeedSplitDic says per type whether files are split.

I build the path as root, then module name, then type name. The comment above the split table speaks of files under the Audio directory, which suggests that folders are named after the type. Putting the module name between root and type is my inference from the method's two parameters, and it still has to be checked against the real folder tree. I write the layout down next to ASSET_ROOT_PATH so that the convention is stated where someone would look for it.

The alternative is a second table that spells out a path for every pair of module and type. It would tolerate irregular folders, but it repeats the root and the type in each entry and has to grow with every module. It could also drift away from the split table. Deriving the path keeps one table in charge, and a type missing from that table yields null, which keeps the promise in the summary and makes it precise. I prefer null there to assuming a split setting, since a wrong guess would quietly change how bundles are grouped.

Take a module whose name prints as Lobby, together with AssetType.Audio. Today the call returns null. With the new body it returns an object whose path is Assets/ResNew/Lobby/Audio, whose needToSplit is true because the table says so for Audio, and whose module and type are the two arguments. A type without an entry gives null both before and after.

A build step seldom wants a single type, so I also add a way to get the whole list for one module, made by running the same lookup over the table's keys. Every key is present by construction, so the list holds no null entries. The reverse question, which folder an asset path falls in, is answered by walking that list and returning the first entry that contains the path, or null if none does. Both go through GetAssetDataPath, so the layout is formatted in one place only.

The containment test needs care. A bare prefix comparison would place Assets/ResNew/Lobby/AudioFish/a.mp3 inside Assets/ResNew/Lobby/Audio, because the second string begins the first. Comparing against the folder path followed by a slash avoids this: the character after Audio is then F and not a slash, so the Audio entry rejects the file. The comparison is ordinal, so culture rules play no part and letter case counts. It expects forward slashes, as Unity asset paths have; a path with backslashes will simply find nothing. The folder's own path, with no file after it, does not count as inside.

Two things are deliberately left alone. The lookup does not check that the folder exists on disk: the path is an editor-side asset path, and a disk check would make the answer depend on where the code runs. So a caller that walks the list must expect that a module may lack some folders. Also, each call creates a new AssetPathData. Its fields are public and writable, and a shared instance would let one caller's change leak into another's result. The signature stays the same, but a caller that currently relies on always getting null will now get an object for the types in the table, which is the point of the work.

A test should pin the four fields for Audio, null for a type absent from the table, and a list as long as the table for one module. For the reverse lookup it should check a file nested a few levels down, a file in a folder whose name merely starts with another type's name, and a path outside the resource root, which must give null.

@@ -3,6 +3,7 @@
  * a per-asset-type table saying whether bundles are built per file or per folder. AssetPathData
  * carries one module and type's source path and split flag into the bundle-naming code.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ResourceLoader;
@@ -14,6 +15,9 @@
     /// </summary>
     public class AssetPathData
     {
+        /// <summary>
+        /// Source folder of the module and type, with forward slashes and no trailing slash.
+        /// </summary>
         public string path;
         /// <summary>
         /// When false, every asset in a folder maps to one bundle named after that folder; when
@@ -23,6 +27,15 @@
         public bool needToSplit;
         public AssetModule assetModule;
         public AssetType assetType;
+
+        /// <summary>
+        /// Whether the asset lies somewhere below this folder. The slash is part of the comparison
+        /// so that a file in "AudioFish" is not taken for one in "Audio".
+        /// </summary>
+        public bool Contains(string assetPath)
+        {
+            return assetPath.StartsWith(path + "/", StringComparison.Ordinal);
+        }
     }
     public class PatcherConst
     {
@@ -44,10 +57,14 @@
         public const string PACKAGE_DIRECTORY_NAME = "Package";
         public const string ASSET_BUNDLE_MANIFEST_NAME = "AssetBundles";
         public const string ASSET_BUNDLE_SUBDIRECTORY_NAME = "AssetBundles";
+        /// <summary>
+        /// Root of the source assets, laid out as ASSET_ROOT_PATH/module name/type name.
+        /// </summary>
         public const string ASSET_ROOT_PATH = "Assets/ResNew";
         public const string AllAndroidPatchFilesPath = "AllAndroidPatchFiles";
 
         //比如Audio目录下的文件需要拆开单个文件打包
+        //没有在这里配置的类型，GetAssetDataPath会返回null
         public static Dictionary<AssetType, bool> AssetNeedSplitDic = new Dictionary<AssetType, bool>()
         {   
             { AssetType.Audio, true},
@@ -64,10 +81,48 @@
         public static List<string> CopyFilePath = new List<string>() { "Res/Copy"};
 
         /// <summary>
-        /// 根据assetModel和AssetType来获取AssetData，返回可能为null
+        /// 根据assetModel和AssetType来获取AssetData，AssetNeedSplitDic中没有该类型时返回null
         /// </summary>
         public static AssetPathData GetAssetDataPath(AssetModule assetModule, AssetType assetType)
         {
+            bool needToSplit;
+            if (!AssetNeedSplitDic.TryGetValue(assetType, out needToSplit))
+            {
+                return null;
+            }
+            AssetPathData data = new AssetPathData();
+            data.path = string.Format("{0}/{1}/{2}", ASSET_ROOT_PATH, assetModule, assetType);
+            data.needToSplit = needToSplit;
+            data.assetModule = assetModule;
+            data.assetType = assetType;
+            return data;
+        }
+
+        /// <summary>
+        /// 获取某个模块下所有类型的AssetData，不检查目录是否存在
+        /// </summary>
+        public static List<AssetPathData> GetAssetDataPaths(AssetModule assetModule)
+        {
+            List<AssetPathData> dataList = new List<AssetPathData>();
+            foreach (AssetType assetType in AssetNeedSplitDic.Keys)
+            {
+                dataList.Add(GetAssetDataPath(assetModule, assetType));
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// 根据资源路径查找它在模块中所属的AssetData，找不到时返回null
+        /// </summary>
+        public static AssetPathData FindAssetDataPath(AssetModule assetModule, string assetPath)
+        {
+            foreach (AssetPathData data in GetAssetDataPaths(assetModule))
+            {
+                if (data.Contains(assetPath))
+                {
+                    return data;
+                }
+            }
             return null;
         }
     }
